The battle tests wait for the moment a battle is ready for the player, but nothing checks that it then stays ready. A battle that starts moving by itself, or that picks the player's defence for them, could pass unnoticed. Please cover both waits, before the first move and at the defence pick, so a turn taken without the player makes a test fail.

The wait that ends the battle's opening asks for BattlePrefab(Clone) to exist and for IsAttackInProgress to be clear. That is a condition on one instant: once it is met, the helper is done, and what the battle does on the following frames is left to whichever test comes next. The header describes Until as the tool for a flag to wait for, which suits arriving at a state but says nothing about remaining in it. A turn-based battle has two places where remaining matters: before the player's first move, and after the AI has moved, when the player picks who defends.

I want a counterpart to Until that samples a condition across a stretch of frames and answers false as soon as one sample fails. StaysTrue does this with forty runs of 0.05 s, so it covers 2 s, and it checks once more after the last run so that a change in the final slice still counts. Running 2 s in one go and checking only at the end would be shorter, but it would miss an attack that begins and finishes inside that time. Putting the check inside StartBattle would make every battle test pay for it and would blur what a failure means, so two separate tests read better.

Suppose the AI wrongly opens an attack half a second after the opening. The existing wait has already passed with IsAttackInProgress false, so it raises no objection. With the sampling, the condition turns false around the tenth run and the first new test fails with "the battle moved without the player". If nothing moves, all forty samples and the closing one hold, and the test goes on to its other checks.

For the first wait I pin the mode not being AttackerSelection, no attack in progress, no request to /battle_v4/ai_move, and a defender still at 500/500. For the second, one army attack should bring the mode to AttackerSelection and keep it there, with exactly one AI move sent, nothing sent to /battle_v4/my_selection, and the label at 440/500. The request checks matter because a selection sent too early may not show in the mode at once. Both tests also require that the battle end is not shown, since a finished battle would look just as still.

The main risk is a deliberate turn timer in the battle code: if one ran out within two seconds, these tests would fail for a legitimate reason. I think that is unlikely, as the opening is meant to leave the battle to the player, but it still has to be checked by running them. The helper takes System.Func by its full name, so no further using line is needed. The header's sentence on fixed frame time should mention StaysTrue too, because it spends frames in the same way as Step and TapParentOf.

@@ -4,7 +4,7 @@
  * StartBattle, which leaves the battle waiting for the player. Tutorial tests call
  * LaunchToTheMarketHint and then OnToTheQuestHint, in that order, because the second continues
  * from the hint the first ends on. Waits use Until where there is a flag to wait for, and fixed
- * frame time through Step and TapParentOf elsewhere.
+ * frame time through Step, TapParentOf and StaysTrue elsewhere.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +30,17 @@
 		// The wait also needs IsAttackInProgress to clear, not only the prefab to exist, so the
 		// battle's opening has finished before a test taps a battle button.
 		Assert.True (Until (() => Find ("BattlePrefab(Clone)") != null && !Singleton<cBattleView>.Instance.IsAttackInProgress), "no battle");
+	}
+
+	/// <summary>Whether a condition holds through two seconds of frames, for states that wait for the player.</summary>
+	static bool StaysTrue (System.Func<bool> condition)
+	{
+		for (int i = 0; i < 40; i++) {
+			if (!condition ())
+				return false;
+			Host.Run (0.05f);
+		}
+		return condition ();
 	}
 
 	static bool BattleEndShown ()
@@ -71,6 +82,31 @@
 	}
 
 	[Fact]
+	public void ABattleWaitsForThePlayersFirstMove ()
+	{
+		Launch ();
+		StartBattle ();
+		Assert.True (StaysTrue (() => Steps.Mode != cBattleStepHelper.TurnMode.AttackerSelection && !Singleton<cBattleView>.Instance.IsAttackInProgress), "the battle moved without the player");
+		Assert.Empty (server.To ("/battle_v4/ai_move"));
+		Assert.Equal ("500/500", Label ("defenderHealthLbl"));
+		Assert.False (BattleEndShown ());
+	}
+
+	[Fact]
+	public void TheDefencePickWaitsForThePlayer ()
+	{
+		Launch ();
+		StartBattle ();
+		Do ("tap armyAttackBtn");
+		Assert.True (Until (() => Steps.Mode == cBattleStepHelper.TurnMode.AttackerSelection), "no AI turn");
+		Assert.True (StaysTrue (() => Steps.Mode == cBattleStepHelper.TurnMode.AttackerSelection), "the defence was picked without the player");
+		Assert.Single (server.To ("/battle_v4/ai_move"));
+		Assert.Empty (server.To ("/battle_v4/my_selection"));
+		Assert.Equal ("440/500", Label ("defenderHealthLbl"));
+		Assert.False (BattleEndShown ());
+	}
+
+	[Fact]
 	public void ArmyInfoShowsBothArmiesSizesReputationBaseDefenceAndEquipment ()
 	{
 		Launch ();
